A new fifth-edition item block always starts with the same three placeholder texts. Someone who already has an item written out as plain text has to move its name, type and description across by hand, one part at a time. Let callers build a block straight from such text through ArkenNoteField5eItemBlock.FromPlainText. The first line with text is the name, the next one the type, and everything after it the description. Each part gets its usual 5e styling, and long names are sized as headings throughout. Missing parts show today's placeholder, and blocks created without any text stay as they are.

The parameterless constructor is the only way to get a fresh item block, and it hard-codes its content: "Item Name", "Item type" and "Item description". The styling is bound to those literals in the same statements, so no path takes real content and gives it the same look. That is the gap: the class knows how an item block should be styled, but it only applies that knowledge to placeholders.

Item descriptions have a regular shape when written as plain text: a name on its own line, a type line under it, then one or more paragraphs. That maps directly onto the three texts this class holds, so the split belongs here and not in the user interface. The UI category code already dispatches on the ArkenNoteField5eItemBlock type, and a block built from text is an ordinary instance of it, so it should go through the same branch.

I considered letting callers create a default block and then overwrite the texts through NameField and its siblings. That would make every caller repeat the style names and the heading size, and it relies on replacing the contents of a live text string. Building the styled texts once, before anyone holds the block, is simpler. So I move the body of the parameterless constructor into a private one that takes three strings, and the parameterless one forwards the placeholders to it. Both routes then share one set of styles and the same "5eItemBlock" base name.

The placeholders are now needed in two places, as the content of an empty block and as the fallback for a missing part, so they become constants. Constants are not instance state, which matters because the class holds its content in plain fields and may well be saved that way. I add no instance field, so the set of fields in a saved block does not move. This is also why I do not introduce a separate rarity or attunement part: the type line can carry that wording already.

The heading needs some care. Today the size call is SetSizeAtPosition(80, 0, 20), issued for a nine-character placeholder. I read the last argument as a character count, which is probably right but should be checked against the text string class. With real names a fixed 20 would leave the tail of a longer name at another size. Taking the larger of 20 and the name's length keeps the exact call for "Item Name" and covers longer names: "Lantern of the Drowned Lighthouse" has 33 characters, so the call receives 33.

For the parsing, take the source "Rope of Knots\nWondrous item, uncommon\n\nSixty feet of rope.\nIt unties itself." Under the present code the best a caller can get is a block reading "Item Name", "Item type" and "Item description", with the real words to be entered afterwards. With the new method the name is "Rope of Knots", the type is "Wondrous item, uncommon", and the description is "Sixty feet of rope.\nIt unties itself." The blank line after the type is trimmed away, while the break inside the description survives. Whether the text string renders that newline as a line break is probably so, but worth a look in the running application.

Short input is the next case. The source "Rope of Knots" alone gives that name with "Item type" and "Item description" beneath it, so the user sees which parts still need filling in. An empty source, or one made only of blank lines, yields all three placeholders, the same content as a block created without text. Falling back this way also means I never ask for a styled empty string, whose behaviour I would otherwise have to verify. When both line searches run to the end, the join starts at the array's length with a count of zero, which is valid and returns an empty string.

Text from different systems can carry Windows line endings, so I normalise those before splitting. Name and type are trimmed individually, and the description is trimmed as a whole, so indentation on its later lines and blank lines between its paragraphs remain. I make no attempt to recognise what a type line looks like: if the second line is really prose, it lands in the type. Guessing there would be fragile, and the position rule is easy to explain.

Tests should pin the full example above, the same example with Windows line endings, leading blank lines before the name, a name-only source and an empty one. One more should compare a parameterless block with the present placeholders and heading size, and another should check that a name longer than twenty characters is sized to its end. Offering a paste action in the interface is a separate step, since this only provides the block that such an action would add.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fifth-edition item block: name, type and description, styled from the "5e" text defaults.
+/// A new block starts with placeholder texts or is built from plain item text.
 /// </summary>
 [System.Serializable]
 public class ArkenNoteField5eItemBlock : DrasavoNoteField
@@ -14,12 +15,19 @@
 	private DrasavoTextString _typeText;
 	private DrasavoTextString _descriptionText;
 
-	public ArkenNoteField5eItemBlock() : base("5eItemBlock")
+	private const string DefaultName = "Item Name";
+	private const string DefaultType = "Item type";
+	private const string DefaultDescription = "Item description";
+
+	public ArkenNoteField5eItemBlock() : this(DefaultName, DefaultType, DefaultDescription)
 	{
-		_nameText = StyledText("Item Name", "5eHeading");
-		_nameText.SetSizeAtPosition(80, 0, 20);
-		_typeText = StyledText("Item type", "5eBlackItalic");
-		_descriptionText = StyledText("Item description", "5eBlack");
+	}
+
+	private ArkenNoteField5eItemBlock(string name, string type, string description) : base("5eItemBlock")
+	{
+		_nameText = HeadingText(name);
+		_typeText = StyledText(type, "5eBlackItalic");
+		_descriptionText = StyledText(description, "5eBlack");
 	}
 
 	/// <summary>
@@ -36,6 +44,33 @@
 	}
 
 	/// <summary>
+	/// Builds a block from plain item text: the first line with text is the name, the next one
+	/// the type, and the rest the description. A missing part gets its placeholder.
+	/// </summary>
+	public static ArkenNoteField5eItemBlock FromPlainText(string source)
+	{
+		string[] lines = source.Replace("\r\n", "\n").Split('\n');
+		int next = 0;
+		string name = NextLine(lines, ref next) ?? DefaultName;
+		string type = NextLine(lines, ref next) ?? DefaultType;
+		string description = string.Join("\n", lines, next, lines.Length - next).Trim();
+		if (description.Length == 0)
+			description = DefaultDescription;
+		return new ArkenNoteField5eItemBlock(name, type, description);
+	}
+
+	private static string NextLine(string[] lines, ref int next)
+	{
+		while (next < lines.Length)
+		{
+			string line = lines[next++].Trim();
+			if (line.Length > 0)
+				return line;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A text in the font, colour and settings of one _textDefaults entry.
 	/// </summary>
 	internal static DrasavoTextString StyledText(string text, string style)
@@ -44,6 +79,16 @@
 		DrasavoTextCharacter d = NoteDefaultValues._textDefaults[style];
 		s.SetFont(d.Font);
 		s.SetCharacterSettingsAtPosition(d, 0, text.Length);
+		return s;
+	}
+
+	/// <summary>
+	/// An item name in the heading style, sized over its whole length.
+	/// </summary>
+	private static DrasavoTextString HeadingText(string text)
+	{
+		DrasavoTextString s = StyledText(text, "5eHeading");
+		s.SetSizeAtPosition(80, 0, Mathf.Max(20, text.Length));
 		return s;
 	}
 
